Offering an element to the left or right side of a MixedTextElement marks that side as present even when nothing ends up there, either because the type is refused or because the nested element is empty. A side should count as present only when it holds at least one item, so that readers of the side lists never work from an empty one. Refused types must still raise the same exception.

AddLeft sets hasLeft to true as its first action, before it looks at what it was given, and AddRight does the same with hasRight. Only after that is the side list created if needed and the element examined. A type that cannot go to a side list ends in an InvalidOperationException, but by then the flag is already on. The summary on AddLeft even records this: a rejected type leaves hasLeft true with an empty list in place. So the flag says that somebody tried to add, while its readers need to know that there is something to read.

The refused type is the loud case; there is also a quiet one. A MixedTextElement is flattened into the side list, so one with no items of its own contributes nothing, yet the call returns normally with the flag on. Take a fresh element. AddRight with a TextRun throws today and leaves hasRight true over a list of zero items. AddLeft with an empty MixedTextElement does not throw and leaves hasLeft true over a list of zero items. Code that trusts the flag and asks for the first side item would then probably fail far from the cause.

I could check the type up front and throw before touching anything, but that cures only the refused type and lets the empty nested element through. Deriving the flag from the list covers both. Once the items are in, hasLeft becomes leftItems.GetCount() > 0, and hasRight is set the same way from rightItems. With the new lines, the refused TextRun throws before the assignment is reached, so hasRight stays false; the empty nested element gives a count of 0 and hasLeft false; a single TextBlock gives a count of 1 and true. A side that already holds items keeps its flag through a refused call, because nothing on that path resets it.

The position of the assignment matters. It has to come before CalculateBounds, because the bounds should take in side items when the matching flag is set, and setting it afterwards would leave the first side item out of the cached rectangle. A refused call can still leave an allocated but empty list behind. That is harmless as long as readers go by the flag, and a later valid add simply reuses the list. The summaries on both methods and the file header describe how the flags behave, so they have to state the new rule.

Tests should pin down, for each side, that a refused type still throws InvalidOperationException and leaves the side unreported, that an empty nested element leaves it unreported without throwing, and that one TextBlock turns it on and is reflected in the bounds. One more case should add a TextBlock, then offer a refused type, and confirm the side is still reported. A caller that relied on an empty side counting as present would notice the difference, though I doubt any does.

@@ -4,8 +4,9 @@
  * AddRight fill these lists and then rebuild the cached bounds. The constructors and Accept also
  * reset the cached style to Undefined, so Style() recomputes it from character counts. Split turns
  * the content into an ordered list of TextMeasurer and TextRun objects, joining neighbouring
- * measurers with spacing text. Several members read hasLeft and hasRight, and these flags must be
- * set before leftItems or rightItems is read.
+ * measurers with spacing text. AddLeft and AddRight turn hasLeft and hasRight on only when the
+ * matching list holds an item, so other members check the flag before reading leftItems or
+ * rightItems.
  */
 using System;
 using System.Drawing;
@@ -169,13 +170,13 @@
 
     /// <summary>
     /// Adds to the left side list, which is created on first use. A MixedTextElement is flattened,
-    /// so its main, right and left items all land in the left list. hasLeft is set before the type
-    /// check, so a rejected type still leaves hasLeft true and an empty list in place.
+    /// so its main, right and left items all land in the left list. Any type other than TextBlock
+    /// and MixedTextElement is refused with an exception. hasLeft is taken from the item count once
+    /// the items are in, so neither a refused type nor an empty nested element turns it on.
     /// </summary>
     internal void AddLeft(ContentElement element)
     {
         MixedTextElement other;
-        hasLeft = true;
         if (leftItems == null)
         {
             leftItems = new ElementList();
@@ -212,17 +213,19 @@
             throw new InvalidOperationException("");
         }
 
+        // CalculateBounds reads the flag, so it has to be up to date before the call.
+        hasLeft = leftItems.GetCount() > 0;
         CalculateBounds();
     }
 
     /// <summary>
     /// Mirror of AddLeft for the right list. A nested element's items, including its left items,
-    /// all end up on the right side.
+    /// all end up on the right side. hasRight follows the item count in the same way, so it stays
+    /// off when nothing was added to an empty list.
     /// </summary>
     internal void AddRight(ContentElement element)
     {
         MixedTextElement other;
-        hasRight = true;
         if (rightItems == null)
         {
             rightItems = new ElementList();
@@ -257,6 +260,8 @@
         {
             throw new InvalidOperationException("");
         }
+        // As in AddLeft, the flag has to be up to date before the bounds are rebuilt.
+        hasRight = rightItems.GetCount() > 0;
         CalculateBounds();
     }
 
